The tank type setup, the command refresh, and the IsEnabled, IsExpandable and MenuName properties handle a missing entity or command with long-winded null tests that name the same object twice. The three property setters also call a bare two-argument Equals that reads like an instance method. Please make these members state their null handling and comparisons plainly, with no change in results, notifications or unsaved marking.

These members all ask the same small question, whether there is an object to read from, and each spells it out by hand. IsEnabled and IsExpandable return default(bool) when Entity is null, MenuName returns default(string), OnInitialised tests Entity and then reaches through it twice for RequiredTankType, and RaiseCommandChange wraps a single call in a null check on ActionCommand. None of this is wrong. It is an older way of writing what the null-conditional operator says directly, and it makes a reader check that both halves of each expression refer to the same thing.

For the two flags I want Entity?.IsEnabled ?? false and Entity?.IsExpandable ?? false, because the fallback then stands in the code as false and does not have to be worked out from default(bool). MenuName needs no fallback, since a missing entity already yields null. The setters compare through an unqualified Equals with two arguments, which is really the static method inherited from object. Writing object.Equals makes that obvious and keeps the null-safe comparison MenuName needs. I could use != instead, but that gains nothing here and would make the string and bool setters look as if they follow different rules.

In OnInitialised I read the tank types once into a local with Entity?.RequiredTankType and let IsNullOrWhiteSpace cover both a missing entity and a blank value. The local also feeds Split, so the value tested is the value split. The outer condition has to stay, because a blank string must leave TankTypeList alone and not turn it into a list with one blank entry. The cargo tank cleaning view model tests TankTypeList for null before searching it, so null remains a meaningful state for callers. RaiseCommandChange shrinks to one conditional call, which also reads the ActionCommand property once where it is now read twice.

Some values show that nothing moves. With RequiredTankType at "A,B", the present lines give a list of "A" and "B", and so do the new ones; with " " or no entity, both skip the assignment. With no entity, IsEnabled reads false and MenuName reads null before and after. With a stored MenuName of null, assigning null is equal under both spellings, so AddConditionalIsDirty is not called, while assigning "Bilge" is a difference and is written. The setters keep their Entity != null guard, since a null-conditional expression cannot be assigned to.

The browse page sets MenuName, IsEnabled and IsExpandable on its group menus, so names, types and setter behaviour have to stay as they are. A test should pin the reads without an entity, the null and blank tank type cases, and "A,B," still ending in an empty entry. It should also call RaiseCommandChange with no command assigned and expect no exception, then with one assigned and expect CanExecuteChanged to be raised.

@@ -563,14 +563,15 @@
         /// </summary>
         private void OnInitialised()
         {
+            var requiredTankType = Entity?.RequiredTankType;
             // With no entity, or a null, empty or whitespace-only value, TankTypeList is left as
             // it was, which is null unless set elsewhere.
-            if (Entity != null && !string.IsNullOrWhiteSpace(Entity.RequiredTankType))
+            if (!string.IsNullOrWhiteSpace(requiredTankType))
             {
                 // Split keeps a trailing empty entry, so "A,B," gives ["A", "B", ""]. The result
                 // is assigned through the TankTypeList setter and not the field, so bound views
                 // are notified even during construction.
-                TankTypeList = Entity.RequiredTankType.Split(',').ToList();
+                TankTypeList = requiredTankType.Split(',').ToList();
             }
         } 
         #endregion
@@ -580,12 +581,9 @@
         /// </summary>
         public void RaiseCommandChange()
         {
-            if (ActionCommand != null)
-            {
-                // RelayCommand raises its CanExecuteChanged event here, and bound controls call
-                // CanExecute again to enable or disable themselves.
-                ActionCommand.RaiseCanExecuteChanged();
-            }
+            // RelayCommand raises its CanExecuteChanged event here, and bound controls call
+            // CanExecute again to enable or disable themselves.
+            ActionCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -637,12 +635,12 @@
         /// </summary>
         public bool IsEnabled
         {
-            get { return Entity == null ? default(bool) : Entity.IsEnabled; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsEnabled, value))
+            get { return Entity?.IsEnabled ?? false; }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!object.Equals(Entity.IsEnabled, value))
                     {
                         Entity.IsEnabled = value;
                         AddConditionalIsDirty();
@@ -658,12 +656,12 @@
         /// </summary>
         public bool IsExpandable
         {
-            get { return Entity == null ? default(bool) : Entity.IsExpandable; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsExpandable, value))
+            get { return Entity?.IsExpandable ?? false; }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!object.Equals(Entity.IsExpandable, value))
                     {
                         Entity.IsExpandable = value;
                         AddConditionalIsDirty();
@@ -679,12 +677,12 @@
         /// </summary>
         public string MenuName
         {
-            get { return Entity == null ? default(string) : Entity.MenuName; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MenuName, value))
+            get { return Entity?.MenuName; }
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!object.Equals(Entity.MenuName, value))
                     {
                         Entity.MenuName = value;
                         AddConditionalIsDirty();
